The terminal tests always hand the parser a whole escape string in a single call. A real shell's output reaches the parser in arbitrary pieces, so a colour code, cursor move, scroll region or window title can be cut anywhere. Whether the parser carries a half-read sequence over to the next call is therefore never checked. A parser that handled cuts badly would print stray characters or drop attributes, and every test would still pass. The parser tests should also run with input cut into small pieces, down to one byte at a time. The resulting screen, cursor and events must match what whole input gives.

Today the Feed helper turns the text into Latin1 bytes and makes exactly one ProcessBytes call with the whole array. The header comment says that passing the same parser across calls keeps its state. The only place a test relies on that is the saved cursor in CursorMovesAreOneBasedAndClamped, and there each call ends on a sequence boundary. No test ever stops a call in the middle of an escape sequence. The parser is the component that must survive that, because a pty read hands over whatever happens to be in the pipe.

The gap is simple to state. For "\x1b[1;31mA", the parser currently sees all eight bytes in one call. It never has to remember that it has read ESC, '[' and the parameter '1', and is still waiting for the final byte. If that state were kept in locals of ProcessBytes instead of in the parser, or were reset at the top of every call, none of the existing assertions would notice. Cut into pieces of three bytes, the same input becomes "\x1b[1", ";31" and "mA". The second and third pieces only make sense if the parser remembers what came before.

I want the cutting to happen in Feed itself, so that every parser test can be run with cut input without rewriting its strings. Feed gains an optional chunkSize argument that defaults to 0, and 0 keeps the present behaviour of one call. A positive value slices the byte array into pieces of that many bytes, the last one shorter if needed. Each piece goes to ProcessBytes with its own length, always through the same parser instance. That is why the parser has to be resolved once before the loop. The current inline "parser ?? new AnsiEscapeParser()" would make a fresh parser per piece and defeat the purpose. So I resolve it up front with ??= and use it for every slice.

I slice with a range on the array, which copies the piece into a new array. I also pass the piece's own length rather than an offset into the original array. That keeps the call shape ProcessBytes(bytes, count, buffer) exactly as it is used now, and I don't need to assume any other overload exists.

Next, the existing parser tests become theories over a shared set of chunk sizes: 0, 1, 2, 3 and 5. Zero keeps the whole-string run, so nothing that is checked today stops being checked. One byte at a time is the harshest case, because every sequence is cut at every position. Two, three and five cut at uneven places, so a cut falls after ESC, inside a parameter list, right after a ';', and just before the final byte. Those sizes are small next to the test strings, so each string is cut several times. I keep the sizes in one TheoryData member, so the eight tests share them and a new size only has to be added once.

The tests I turn into theories are the ones that exercise escape handling: text with CR, LF and backspace, SGR colours, cursor moves with save and restore, erases, scroll regions, the alternate screen, wrapping with resize, and OSC with bell. Selection, search and hyperlink detection stay facts. They read a finished buffer, and the chunking of the setup input has nothing to do with what they check.

In tests that call Feed more than once, every call must pass the chunk size. Otherwise half the test would quietly run whole. The alternate-screen test is a good example. Its "\x1b[?1049h" and "\x1b[?1049l" carry a private '?' marker that a broken parser could lose at a cut, and the later "\x1b[8;1HZ" checks that writing lands on the resized main screen. The saved-cursor test already passes its own parser. With cutting, "\u001b7" at chunk size 1 arrives as ESC in one call and '7' in the next, which checks that a bare ESC followed by a non-'[' byte is also carried across calls.

The OSC test needs more than a parameter. Today it stores the last title and sets a bool for the bell. Cut into single bytes, the fourteen bytes of "\x1b]0;my;title\x07\a" arrive in fourteen calls. A parser that raised TitleChanged early, once per piece, or with a partial title would still leave a last value of "my;title" if the final event happened to be complete. So I collect every title into a list and assert that there is a single one and that it equals "my;title". The bell has a similar weakness. The assertion is only that some bell happened, and the trailing \a guarantees that anyway. Counting bells and expecting exactly one also checks that the BEL ending the OSC is taken as its terminator, not as a bell as well, even when it is the first byte of a new call. That sharpens the check without changing the input.

The per-test theories catch failures that show up in whatever each test asserts. They don't compare everything. An SGR split badly could still give the right text while leaving, say, the background of one cell wrong where no assertion looks. So I also want one test that feeds a mixed stream whole and then at every chunk size from 1 up to the length of the stream. It compares the two buffers completely: cursor position, scrollback count and scrollback text, then every screen row's IsWrapped flag, and for every column the character, foreground, background and attributes.

The stream is built so that each piece of parser state is crossed by some cut at some chunk size. It has an OSC 2 title ended by BEL, a bold 256-colour SGR and its reset, a 24-bit background and the short reset "\x1b[m", and an absolute move to row 3, column 10 that writes "mid" before "\x1b[2K" erases the row. Then "\x1b[1;18H" starts "wrapping" three columns before the edge of the 20-column screen, so it wraps onto row 1 over "bg". Five more lines follow, enough to push the top row into scrollback. I don't assert what the final screen looks like; the whole-input run is the reference. This test doesn't care how the parser interprets each sequence, only that cutting the input never changes the result.

The comparison loops over whole.Columns on each screen line and uses the same indexer the SGR test already uses. Lines are probably kept at full column width, as the no-reflow resize test suggests. I also compare IsWrapped, because a cut right at the wrap point is a classic place for the pending-wrap state to be lost.

One edge case is a string shorter than the chunk size. The loop then makes a single call with a copy of the whole array, which is fine. An empty string makes no call at all, and no test feeds one. In C# strings, every \x escape in the new stream is followed by a character that is not a hex digit, such as '[', ']' or another backslash. That matters because \x would otherwise swallow up to four hex digits and change the bytes.

Finally, the header comment describes Feed, and it would be incomplete once Feed takes a chunk size. I extend it to say that a positive chunk size hands the input to the parser in pieces of that many bytes, and that the parser tests run at several such sizes. The default stays at 0, so any Feed call that doesn't pass a size behaves exactly as before.

@@ -3,7 +3,8 @@
  * screen, cursor, scrollback and attributes. It then tests the selection, search and link
  * detection that read the buffer. Feed uses a 20-column, 5-row buffer with 100 lines of scrollback
  * unless one is passed in. Passing the same parser across calls keeps its state, such as a saved
- * cursor.
+ * cursor. A chunk size above zero hands the input to the parser in pieces of that many bytes, as a
+ * shell's output would arrive, and the parser tests run at several such sizes.
  */
 using System.Text;
 using ZalveBex.Terminal;
@@ -12,32 +13,49 @@
 
 public class TerminalTests
 {
-    private static TerminalBuffer Feed(string text, TerminalBuffer? buffer = null, AnsiEscapeParser? parser = null)
+    private static TerminalBuffer Feed(string text, TerminalBuffer? buffer = null, AnsiEscapeParser? parser = null, int chunkSize = 0)
     {
         buffer ??= new TerminalBuffer(20, 5, 100);
+        parser ??= new AnsiEscapeParser();
         // Latin1 maps each char to one byte, so the escape characters pass through unchanged.
         byte[] bytes = Encoding.Latin1.GetBytes(text);
-        (parser ?? new AnsiEscapeParser()).ProcessBytes(bytes, bytes.Length, buffer);
+        if (chunkSize <= 0)
+        {
+            parser.ProcessBytes(bytes, bytes.Length, buffer);
+            return buffer;
+        }
+
+        // A cut can fall anywhere inside an escape sequence. Every piece goes through the same
+        // parser, which must carry the unfinished sequence over to the next call.
+        for (int start = 0; start < bytes.Length; start += chunkSize)
+        {
+            byte[] chunk = bytes[start..Math.Min(start + chunkSize, bytes.Length)];
+            parser.ProcessBytes(chunk, chunk.Length, buffer);
+        }
         return buffer;
     }
 
-    [Fact]
-    public void ParserWritesTextWithLineBreaksAndBackspace()
+    // 0 feeds the whole string at once, 1 feeds one byte at a time, and the other sizes cut
+    // sequences at uneven places: after ESC, inside parameters, and before the final byte.
+    public static TheoryData<int> ChunkSizes => new() { 0, 1, 2, 3, 5 };
+
+    [Theory, MemberData(nameof(ChunkSizes))]
+    public void ParserWritesTextWithLineBreaksAndBackspace(int chunkSize)
     {
         // The backspace moves back over r, and X overwrites it, leaving the cursor at column 3 of
         // row 1.
-        var buffer = Feed("hello\r\nwor\bX");
+        var buffer = Feed("hello\r\nwor\bX", chunkSize: chunkSize);
         Assert.Equal("hello", buffer.GetScreenLine(0).GetText());
         Assert.Equal("woX", buffer.GetScreenLine(1).GetText());
         Assert.Equal((3, 1), (buffer.CursorX, buffer.CursorY));
     }
 
-    [Fact]
-    public void SgrSetsColoursAndAttributesAndResets()
+    [Theory, MemberData(nameof(ChunkSizes))]
+    public void SgrSetsColoursAndAttributesAndResets(int chunkSize)
     {
         // Sends bold red, then a 24-bit foreground, then a 256-colour background. A charset
         // designation follows that must print nothing, then a reset before D.
-        var line = Feed("\x1b[1;31mA\x1b[38;2;255;128;0mB\x1b[48;5;196mC\x1b(B\x1b[0mD").GetScreenLine(0);
+        var line = Feed("\x1b[1;31mA\x1b[38;2;255;128;0mB\x1b[48;5;196mC\x1b(B\x1b[0mD", chunkSize: chunkSize).GetScreenLine(0);
         Assert.Equal("ABCD", line.GetText());
         Assert.Equal(0x00CD3131u, line[0].ForegroundRgb);
         Assert.Equal(CellAttributes.Bold, line[0].Attributes);
@@ -47,41 +65,41 @@
         Assert.Equal(CellAttributes.None, line[3].Attributes);
     }
 
-    [Fact]
-    public void CursorMovesAreOneBasedAndClamped()
-    {
-        var buffer = Feed("\x1b[3;5HX");
+    [Theory, MemberData(nameof(ChunkSizes))]
+    public void CursorMovesAreOneBasedAndClamped(int chunkSize)
+    {
+        var buffer = Feed("\x1b[3;5HX", chunkSize: chunkSize);
         Assert.Equal('X', buffer.GetScreenLine(2)[4].Character);
         // Moves far past the edges stop at the corners: (0,0), then (19,4) on a 20 by 5 screen.
-        Feed("\x1b[99A\x1b[99D", buffer);
+        Feed("\x1b[99A\x1b[99D", buffer, chunkSize: chunkSize);
         Assert.Equal((0, 0), (buffer.CursorX, buffer.CursorY));
-        Feed("\x1b[99B\x1b[99C", buffer);
+        Feed("\x1b[99B\x1b[99C", buffer, chunkSize: chunkSize);
         Assert.Equal((19, 4), (buffer.CursorX, buffer.CursorY));
 
         var parser = new AnsiEscapeParser();
-        var shrunk = Feed("\x1b[10;20H\u001b7", new TerminalBuffer(20, 10, 100), parser);
+        var shrunk = Feed("\x1b[10;20H\u001b7", new TerminalBuffer(20, 10, 100), parser, chunkSize);
         shrunk.Resize(12, 6);
         // After shrinking to 12 by 6, restoring clamps the saved (19,9) to (11,5), and the erase
         // below runs from there.
-        Feed("\u001b8\x1b[J", shrunk, parser);
+        Feed("\u001b8\x1b[J", shrunk, parser, chunkSize);
         Assert.Equal((11, 5), (shrunk.CursorX, shrunk.CursorY));
     }
 
-    [Fact]
-    public void EraseInLineAndScreen()
+    [Theory, MemberData(nameof(ChunkSizes))]
+    public void EraseInLineAndScreen(int chunkSize)
     {
         // The cursor moves to row 1, column 4, and erase-to-end-of-line keeps only abc.
-        var buffer = Feed("abcdef\r\nline2\x1b[1;4H\x1b[K");
+        var buffer = Feed("abcdef\r\nline2\x1b[1;4H\x1b[K", chunkSize: chunkSize);
         Assert.Equal("abc", buffer.GetScreenLine(0).GetText());
-        Feed("\x1b[2J", buffer);
+        Feed("\x1b[2J", buffer, chunkSize: chunkSize);
         Assert.Equal("", buffer.GetAllVisibleText().Trim());
     }
 
-    [Fact]
-    public void ScrollingKeepsScrollbackButNotInsideRegion()
+    [Theory, MemberData(nameof(ChunkSizes))]
+    public void ScrollingKeepsScrollbackButNotInsideRegion(int chunkSize)
     {
         // Six lines on five rows push the first line into scrollback.
-        var buffer = Feed("1\r\n2\r\n3\r\n4\r\n5\r\n6");
+        var buffer = Feed("1\r\n2\r\n3\r\n4\r\n5\r\n6", chunkSize: chunkSize);
         Assert.Equal(1, buffer.ScrollbackCount);
         Assert.Equal("1", buffer.GetScrollbackLine(0).GetText());
         Assert.Equal("6", buffer.GetScreenLine(4).GetText());
@@ -89,7 +107,7 @@
         // Sets the scroll region to rows 2–4 and moves to its bottom row. The newline scrolls only
         // 3, 4, 5 up inside the region, so 3 is dropped without reaching scrollback. X lands on
         // the freed row, while 2 and 6, outside the region, stay put.
-        Feed("\x1b[2;4r\x1b[4;1H\nX", buffer);
+        Feed("\x1b[2;4r\x1b[4;1H\nX", buffer, chunkSize: chunkSize);
         Assert.Equal(1, buffer.ScrollbackCount);
         Assert.Equal("2", buffer.GetScreenLine(0).GetText());
         Assert.Equal("4", buffer.GetScreenLine(1).GetText());
@@ -97,35 +115,35 @@
         Assert.Equal("6", buffer.GetScreenLine(4).GetText());
     }
 
-    [Fact]
-    public void AlternateBufferRestoresMainScreenAndCursor()
-    {
-        var buffer = Feed("main");
+    [Theory, MemberData(nameof(ChunkSizes))]
+    public void AlternateBufferRestoresMainScreenAndCursor(int chunkSize)
+    {
+        var buffer = Feed("main", chunkSize: chunkSize);
         // 1049h switches to the alternate screen, and 1049l brings back the saved main screen and
         // cursor.
-        Feed("\x1b[?1049halt", buffer);
+        Feed("\x1b[?1049halt", buffer, chunkSize: chunkSize);
         Assert.True(buffer.IsAlternateBuffer);
         Assert.Equal("alt", buffer.GetScreenLine(0).GetText());
-        Feed("\x1b[?1049l", buffer);
+        Feed("\x1b[?1049l", buffer, chunkSize: chunkSize);
         Assert.False(buffer.IsAlternateBuffer);
         Assert.Equal("main", buffer.GetScreenLine(0).GetText());
         Assert.Equal(4, buffer.CursorX);
 
         // Enters the alternate screen at (19,4), then shrinks to 15 by 8. Leaving clamps the
         // cursor to column 14, and the main screen takes the new size, so row 8 can be written.
-        Feed("\x1b[5;20H\x1b[?1049h", buffer);
+        Feed("\x1b[5;20H\x1b[?1049h", buffer, chunkSize: chunkSize);
         buffer.Resize(15, 8);
-        Feed("\x1b[?1049l", buffer);
+        Feed("\x1b[?1049l", buffer, chunkSize: chunkSize);
         Assert.Equal((8, 14, 4), (buffer.Rows, buffer.CursorX, buffer.CursorY));
         Assert.Equal("main", buffer.GetScreenLine(0).GetText());
-        Feed("\x1b[8;1HZ", buffer);
+        Feed("\x1b[8;1HZ", buffer, chunkSize: chunkSize);
         Assert.Equal("Z", buffer.GetScreenLine(7).GetText());
     }
 
-    [Fact]
-    public void LongLinesWrapAndResizeCutsWithoutReflow()
-    {
-        var buffer = Feed(new string('a', 25));
+    [Theory, MemberData(nameof(ChunkSizes))]
+    public void LongLinesWrapAndResizeCutsWithoutReflow(int chunkSize)
+    {
+        var buffer = Feed(new string('a', 25), chunkSize: chunkSize);
         Assert.True(buffer.GetScreenLine(0).IsWrapped);
         Assert.Equal(5, buffer.GetScreenLine(1).GetText().Length);
         buffer.Resize(12, 6);
@@ -133,20 +151,53 @@
         Assert.Equal((12, 6, 5), (buffer.Columns, buffer.Rows, buffer.BottomMargin));
     }
 
-    [Fact]
-    public void OscTitleAndBellRaiseEvents()
+    [Theory, MemberData(nameof(ChunkSizes))]
+    public void OscTitleAndBellRaiseEvents(int chunkSize)
     {
         var parser = new AnsiEscapeParser();
-        string? title = null;
-        bool bell = false;
-        parser.TitleChanged += t => title = t;
-        parser.BellTriggered += () => bell = true;
+        var titles = new List<string?>();
+        int bells = 0;
+        parser.TitleChanged += t => titles.Add(t);
+        parser.BellTriggered += () => bells++;
         // OSC 0 ends at BEL. Only the first ; separates the code, so the title keeps its own
-        // semicolon. The following \a is a real bell, and nothing reaches the screen.
-        var buffer = Feed("\x1b]0;my;title\x07\a", parser: parser);
-        Assert.Equal("my;title", title);
-        Assert.True(bell);
+        // semicolon. The BEL ending the OSC rings nothing, the following \a is a real bell, and
+        // nothing reaches the screen.
+        var buffer = Feed("\x1b]0;my;title\x07\a", parser: parser, chunkSize: chunkSize);
+        // However the input is cut, the title arrives once and whole.
+        Assert.Equal("my;title", Assert.Single(titles));
+        Assert.Equal(1, bells);
         Assert.Equal("", buffer.GetScreenLine(0).GetText());
+    }
+
+    [Fact]
+    public void SplitInputMatchesWholeInputCellForCell()
+    {
+        // Mixes a title, colours, cursor moves, an erase, a wrap and scrolling, so that for some
+        // chunk size a cut falls inside every kind of sequence.
+        const string stream = "\x1b]2;t\x07\x1b[1;38;5;196mred\x1b[0m\r\n\x1b[48;2;1;2;3mbg\x1b[m"
+            + "\x1b[3;10Hmid\x1b[2K\x1b[1;18Hwrapping\r\nnext\r\nmore\r\nlast\r\nend\r\nover";
+        var whole = Feed(stream);
+        for (int chunkSize = 1; chunkSize <= stream.Length; chunkSize++)
+        {
+            var split = Feed(stream, chunkSize: chunkSize);
+            Assert.Equal((whole.CursorX, whole.CursorY), (split.CursorX, split.CursorY));
+            Assert.Equal(whole.ScrollbackCount, split.ScrollbackCount);
+            for (int i = 0; i < whole.ScrollbackCount; i++)
+                Assert.Equal(whole.GetScrollbackLine(i).GetText(), split.GetScrollbackLine(i).GetText());
+            for (int y = 0; y < whole.Rows; y++)
+            {
+                var expected = whole.GetScreenLine(y);
+                var actual = split.GetScreenLine(y);
+                Assert.Equal(expected.IsWrapped, actual.IsWrapped);
+                for (int x = 0; x < whole.Columns; x++)
+                {
+                    Assert.Equal(expected[x].Character, actual[x].Character);
+                    Assert.Equal(expected[x].ForegroundRgb, actual[x].ForegroundRgb);
+                    Assert.Equal(expected[x].BackgroundRgb, actual[x].BackgroundRgb);
+                    Assert.Equal(expected[x].Attributes, actual[x].Attributes);
+                }
+            }
+        }
     }
 
     [Fact]
